A parameter's contents are available only as hex text. Anyone who needs the actual byte values, or how many bytes a parameter holds, has to parse that text, and anyone with computed values has to format them by hand. Let a parameter hand out its contents as bytes and take new contents from bytes, either on an existing parameter or when creating one at an address and page. Plain and 0x-prefixed text, including joined pieces, must both be readable, and the writer picks which notation to store. Text that is not whole hex bytes should be refused clearly, not guessed at. Existing text, construction and printing stay as they are.

The class describes itself as a unit of DSP parameter memory, but the memory contents exist only in Data, a public string field whose comment says no more than that it is hex. The constructor at the end of the constructors region takes that string and passes it straight on to intialize, and ToString appends it to the address. Nothing in these places turns the text into numbers or numbers into text, so every consumer that cares about values has to do it alone.

That is awkward because the text has no single agreed shape. The comment in ToString uses "0x0A" as its example, so a prefix is expected, yet the field comment promises nothing about prefixes or separators. Other code also builds Data by appending: the view model for bass management joins the Data of several parameters with +=, and the header conversion appends file lines the same way. A prefix can therefore probably turn up in the middle of a string, not only at its start.

Take Data equal to "0x00, 0x80, 0x00, 0x00". Today a caller gets a string of 22 characters, and neither the count of four nor the value 128 in the second place can be had without parsing. With GetDataBytes the same parameter gives an array of four bytes, 0, 128, 0 and 0. In the joined case, "0x0A0x0B" gives 10 and 11, because the reader looks for a prefix before each byte and not just once.

I keep Data as the stored form. Turning it into a property over a byte array is tempting, but callers assign it and append to it as text, and a normalising setter would change what they read back. It would also have to decide what to do with text that is incomplete halfway through a series of appends. Reading on demand avoids both problems: the string stays exactly what the caller put there, and it is interpreted only when somebody asks for bytes.

The reader walks the text once. It skips commas and white space, steps over an optional prefix in either case, and then requires two hex digits. Uri.IsHexDigit does the digit test and Convert.ToByte with base 16 does the conversion, both from the System namespace the file already imports. Testing the digits first matters, since it lets one clear FormatException cover every bad shape instead of leaving the outcome to the converter.

Odd digits are the case where guessing would be harmful. "0xA" could mean 10, or it could be a byte that lost a character, and in a run such as "0A0" there is no way to tell which end is short. I refuse both. For "0xA" the reader steps past the prefix to position 2, finds only one character left and throws, naming the parameter's address and that position. A bare "0x" fails at the same position for the same reason.

Empty text is different, because it is a legitimate state. Data starts as an empty string, and the power module code creates a parameter with an empty string as its data. That parameter simply holds no bytes, so the result is an empty array and not an exception. Since Data is a public field, it can also be set to null; I treat that as empty too, because there is equally nothing to read.

For writing, the hard question is which notation to use. Always storing plain pairs would surprise a consumer that expects "0x", and always storing prefixes would surprise one that sends the digits on as they are. Inferring the style from the current Data fails when that is empty. So SetDataBytes makes the caller say: bytes 0 and 127 become "0x00, 0x7F" with the prefix and "007F" without it. Digits are upper case in both, matching the example in ToString, and both forms read back to the same bytes.

Creating a parameter from bytes could be a further constructor taking a byte array in place of the string. I decide against that, because a call that passes a literal null for the data with an address and page would then no longer compile, being ambiguous between the two. A static FromBytes avoids touching overload resolution at all. It goes through the existing three-argument constructor with an empty string and then SetDataBytes, so address and page are set in the usual way and the formatting lives in one place.

The array order is simply the order in the text. I do not combine bytes into words or fixed-point values, because nothing here fixes a word width or byte order, and that probably depends on the device. The methods say so by promising only written order, and a caller who knows the device can combine the bytes itself.

ToString deserves a thought, since it could now print a tidied form. I leave its output alone: address 16 with "0x0A" still gives "16-0x0A". It also has to keep working on malformed data, because a printed parameter is often how such data gets noticed, so a comment there records that the text is printed as stored and never parsed. The comment on Data likewise needs to state which notations can be read, as that is now a real contract for whoever fills the field.

Tests should pin down the plain, prefixed, comma-separated and joined forms, the empty result for empty and null text, and the FormatException for "0xA", "0x" and a non-hex letter. A round trip through both notations belongs there, with a value below 16 so that a lost leading zero shows up, as does the exact stored text for each. One more check should confirm that reading bytes leaves Data unchanged and that FromBytes keeps its address and page.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RALBEVAN.RENNEDOR.Library_Objects.BaseObjects
 {
@@ -20,7 +22,9 @@
     public byte PageNumber;
 
     /// <summary>
-    /// Hex Data of base parameter.
+    /// Hex Data of base parameter, two digits for each byte.
+    /// Bytes may carry a 0x prefix and be separated by commas or white space.
+    /// The text is kept as assigned; GetDataBytes reads it as numbers.
     /// </summary>
     public string Data = "";
 
@@ -35,6 +39,11 @@
     /// Used for linking parameter cells to EZ-Configurator parameters.
     /// </summary>
     public string CellName = "";
+
+    /// <summary>
+    /// Optional prefix of a byte in the hex data.
+    /// </summary>
+    private const string HexPrefix = "0x";
 
     #endregion
 
@@ -64,6 +73,20 @@
     public BaseParameter(string data, uint address, byte pageNumber)
     {
       this.intialize(data, address, pageNumber, "");
+    }
+
+    /// <summary>
+    /// Create BaseParameter from numeric bytes.
+    /// </summary>
+    /// <param name="dataBytes">Bytes to store as hex data.</param>
+    /// <param name="address">Address of base parameter.</param>
+    /// <param name="pageNumber">Base parameter page number.</param>
+    /// <param name="withPrefix">True for "0x0A, 0x0B", false for "0A0B".</param>
+    public static BaseParameter FromBytes(byte[] dataBytes, uint address, byte pageNumber, bool withPrefix)
+    {
+      BaseParameter newBaseParameter = new BaseParameter("", address, pageNumber);
+      newBaseParameter.SetDataBytes(dataBytes, withPrefix);
+      return newBaseParameter;
     }
 
     #endregion
@@ -102,6 +125,61 @@
     }
 
     /// <summary>
+    /// Read the hex data as bytes, in the order in which they are written.
+    /// </summary>
+    /// <returns>One entry for each byte, none if Data is empty.</returns>
+    /// <exception cref="FormatException">Data is not made of whole hex bytes.</exception>
+    public byte[] GetDataBytes()
+    {
+      List<byte> dataBytes = new List<byte>();
+      string text = this.Data ?? "";
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        if (text[position] == ',' || char.IsWhiteSpace(text[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // Joined data can carry a prefix in the middle, so look for one before every byte.
+        if (string.Compare(text, position, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          position += HexPrefix.Length;
+
+        if (position + 1 >= text.Length || !Uri.IsHexDigit(text[position]) || !Uri.IsHexDigit(text[position + 1]))
+          throw new FormatException("Data of parameter " + this.Address.ToString() + " has no whole hex byte at position " + position.ToString() + ".");
+
+        dataBytes.Add(Convert.ToByte(text.Substring(position, 2), 16));
+        position += 2;
+      }
+
+      return dataBytes.ToArray();
+    }
+
+    /// <summary>
+    /// Replace the hex data with the given bytes.
+    /// </summary>
+    /// <param name="dataBytes">Bytes to store as hex data.</param>
+    /// <param name="withPrefix">True for "0x0A, 0x0B", false for "0A0B".</param>
+    public void SetDataBytes(byte[] dataBytes, bool withPrefix)
+    {
+      string separator = withPrefix ? ", " : "";
+      StringBuilder text = new StringBuilder();
+
+      foreach (byte dataByte in dataBytes)
+      {
+        if (text.Length > 0)
+          text.Append(separator);
+        if (withPrefix)
+          text.Append(HexPrefix);
+        text.Append(dataByte.ToString("X2"));
+      }
+
+      this.Data = text.ToString();
+    }
+
+    /// <summary>
     /// Override of Object ToString().
     /// Prints BaseParameter as [Address-Data]
     /// </summary>
@@ -109,6 +187,7 @@
     public override string ToString()
     {
       // Address prints in decimal, not hex: address 16 with data "0x0A" gives "16-0x0A".
+      // Data prints as stored and is never parsed, so malformed data can still be printed.
       return this.Address.ToString() + "-" + this.Data;
     }
 
